The curves options page only honours the stored analyzer and endpoint if both are already present when the settings are read. If either turns up later, the page stays on its fallback, and applying the page overwrites the stored choice. A selection can also outlive the analyzer or endpoint behind it, and an endpoint can end up paired with an analyzer it does not belong to.

The stored choice should survive until the user picks something else, and take effect once the missing item appears, without interrupting a live connection. Selections whose item disappears should return to the stored choice or the fallback.

The page treats its stored analyzer and endpoint as a question asked once. ReadOption reads the two Ids, looks each one up in the list as it stands at that moment, and takes a fallback when the lookup yields nothing. After that the Ids it read are forgotten, because they live in local variables. Analyzers and endpoints, however, arrive over time, which is why the page has collection handlers at all.

The plugin creates this page directly from its Configuration, so the constructor probably runs early, when few analyzers are registered and discovery has found little or nothing. A failed lookup is therefore likely to be an ordinary situation for endpoints. The Add branches of the handlers only copy items into the mirrored lists, and nothing there compares a newcomer with what was stored.

The harmful part is ApplyOption. It writes SelectedAnalyzer.Id and SelectedAnalyzerEndpoint?.Id unconditionally, so a fallback the user never chose replaces the real preference. Suppose the configuration holds Analyzer "A1" and AnalyzerEndpoint "E7", and "A1" is not listed yet while the manager has no active analyzer. Today the lookup gives null, the selection becomes the Dummy, and applying the page for an unrelated path change stores "NONE" and null. "A1" arriving a moment later is merely listed, and the next start has nothing left to restore.

With the new behaviour the same input leaves m_pendingAnalyzerId at "A1". The page still shows the fallback, because there is nothing better to show, but ApplyOption skips both keys and they keep "A1" and "E7". When "A1" is added, the page selects it and looks for "E7" among its endpoints. If "E7" is missing too, m_pendingEndpointId holds it until it is discovered, and it is selected then.

There is a second fault in the same area. The SelectedAnalyzer setter ends by raising IsAnalyserConnected without settling which endpoint belongs to the new analyzer. A bound view probably clears the endpoint when its list empties, but the view model should not depend on that. If "E7" stays selected while the analyzer becomes "B2", ApplyOption stores that mismatched pair and passes "E7" to the wrong analyzer. I let the setter finish by calling restoreStoredEndpoint, which consults the stored endpoint only when the selected analyzer is the stored one and otherwise uses that analyzer's own ConnectedEndpoint.

That rule also changes one corner of ReadOption. At present the stored endpoint Id is looked up even when a fallback analyzer stands in for the stored one, so two analyzers sharing an endpoint Id could be confused. The Id only means something together with the analyzer it was saved with, so the fallback no longer borrows it. For the usual case, where both stored items are listed, the outcome of the lookup is the same as before.

I considered simply calling ReadOption again whenever a list changes. That is short, but it also reloads the path and the export extension, so it would discard unsaved input whenever some device appears on the network. It would override a deliberate analyzer choice as well. Two nullable Ids are enough to separate "the user wants this, it is just absent" from "the user has moved on", and the selection part of ReadOption becomes restoreStoredSelection, which the handlers can share without touching the other settings.

Deciding what counts as a choice needs care. A non-null value coming through either property setter is deliberate and ends the waiting. Null is not, since a combo box typically reports null when its selected item leaves the list, and treating that as a decision would throw away the very Id I want to keep. Picking an endpoint while a fallback analyzer is shown also confirms that analyzer, so it clears both Ids. The restoring code goes through selectEndpoint, which changes the value without being mistaken for the user.

This has a limit I accept. If the page already shows the Dummy as a stand-in, picking the same entry again probably produces no assignment in the view, so the stored analyzer stays. The user has to pick another entry first and then return to none. The same applies to a connected endpoint displayed in place of the stored one. Silently losing a preference on every apply is the worse of the two outcomes.

Late restoration must be gentler than start-up. The constructor may activate and connect freely, but an analyzer appearing an hour later must not cut off a measurement in progress. So activateRestoredSelection returns at once when IsAnalyserConnected is true, leaving only the selection changed, which the user can apply when it suits them. Otherwise it activates the analyzer if the manager has a different one, and connects only when there is an endpoint to connect to.

Disappearing items are the mirror case. Each handler notes the selection and whether it was listed before it processes the event, because the view may already have pushed null by the time the mirrored item is gone. If the item was listed and no longer is, the page goes back to the stored choice. Checking that it was listed beforehand matters, since a ConnectedEndpoint used as fallback may never have been in the discovered list, and an unrelated Add must not count as losing it.

Repeating discovery probably empties and refills the endpoint list, and this is where the pieces meet. With "E7" stored and selected, a reset makes it pending and the selection falls to ConnectedEndpoint. When an object with Id "E7" returns, it is selected by Id even if it is a new instance, and an existing connection is left alone. An unsaved pick that vanishes gives way to the stored one, because connecting to something never applied would be surprising.

One thing still has to be checked: restoration calls the manager and the analyzer from inside their own collection notifications. I expect activation and connecting not to modify those same collections synchronously, but an implementation that does could reenter the handlers. The pending Id is cleared before activation starts, so a nested notification would at least not begin the same restoration twice. The keys and the values under them keep their present form, so existing configurations need no conversion.

Tests should use a fake manager and analyzer with lists that can be filled after construction. They should pin that applying while "A1" is absent leaves both keys untouched, that adding it later selects and activates it, and that a late "E7" is connected once. They should also cover an explicit other choice cancelling the wait, a live connection surviving a late arrival, and a switch to "B2" not carrying "E7" along. Removing the selected item and then adding it back should restore it, which exercises both directions in one case.

@@ -6,6 +6,8 @@
  * stored values and rebuild both lists. It then activates the analyzer and connects the endpoint.
  * ApplyOption writes the settings back and repeats that activation. NoneAnalyzer.Dummy stands in
  * wherever no analyzer is chosen, so SelectedAnalyzer never returns null.
+ * A stored analyzer or endpoint that is not available yet stays pending: it is kept in the
+ * configuration and restored as soon as it appears, unless the user chooses something else first.
  */
 namespace DalroVio.Audio.Extensions.EQCurves.ViewModels
 {
@@ -52,6 +54,16 @@
         /// </summary>
         private bool m_showAnalyserDetails;
         private string m_storedCurvesPath;
+        /// <summary>
+        /// Id of the stored analyzer while it is missing from AvailableAnalyzers; null when there is
+        /// nothing to wait for.
+        /// </summary>
+        private string m_pendingAnalyzerId;
+        /// <summary>
+        /// Id of the stored endpoint while the stored analyzer is selected but has not discovered
+        /// it; null when there is nothing to wait for.
+        /// </summary>
+        private string m_pendingEndpointId;
 
         public string StoredCurvesPath
         {
@@ -139,6 +151,13 @@
 
             set
             {
+                // A real value is a deliberate choice and ends the wait for a stored analyzer.
+                // Null is only what a view reports when its list loses the selected item.
+                if (value != null)
+                {
+                    m_pendingAnalyzerId = null;
+                }
+
                 // Null is coerced to the Dummy before the equality check. The first assignment
                 // therefore always proceeds, because the field starts null while the getter
                 // already reports the Dummy.
@@ -175,6 +194,10 @@
                 {
                     ShowAnalyserDetails = false;
                 }
+                // The endpoint follows the analyzer, so one that belongs to the previous analyzer
+                // is never carried over to the new one.
+                restoreStoredEndpoint();
+
                 // Raised on every selection change, because the connection state shown may differ
                 // once the selected analyzer changes.
                 NotifyOfPropertyChange(() => IsAnalyserConnected);
@@ -200,12 +223,14 @@
 
             set
             {
-                if (m_selectedAnalyzerEndpoint == value)
-                {
-                    return;
-                }
-                m_selectedAnalyzerEndpoint = value;
-                NotifyOfPropertyChange(() => SelectedAnalyzerEndpoint);
+                // Choosing an endpoint also confirms the analyzer it belongs to, so nothing stored
+                // is waited for any longer. Null is not a choice, as for SelectedAnalyzer.
+                if (value != null)
+                {
+                    m_pendingAnalyzerId = null;
+                    m_pendingEndpointId = null;
+                }
+                selectEndpoint(value);
             }
         }
 
@@ -235,6 +260,10 @@
         /// </summary>
         private void AvailableAnalyzers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Captured first, because a bound view may reset the selection while the list changes.
+            var previousAnalyzer = SelectedAnalyzer;
+            bool wasListed = AvailableAnalyzers.Contains(previousAnalyzer);
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -253,6 +282,14 @@
                     reloadAnalyzersList();
                     break;
             }
+
+            // The manager may still report the vanished analyzer as active, so it is not used as
+            // the fallback here.
+            if (wasListed && !AvailableAnalyzers.Contains(previousAnalyzer))
+            {
+                restoreStoredSelection(null);
+            }
+            restorePendingAnalyzer();
         }
 
         /// <summary>
@@ -273,6 +310,11 @@
         /// </summary>
         private void DiscoveredAnalyzers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A connected endpoint can be selected without being listed; only one that was listed
+            // can get lost below.
+            var previousEndpoint = SelectedAnalyzerEndpoint;
+            bool wasListed = previousEndpoint != null && DiscoveredAnalyzerEnpoints.Contains(previousEndpoint);
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -291,6 +333,12 @@
                     reloadDiscoveredAnalyzers();
                     break;
             }
+
+            if (wasListed && !DiscoveredAnalyzerEnpoints.Contains(previousEndpoint))
+            {
+                restoreStoredEndpoint();
+            }
+            restorePendingEndpoint();
         }
 
         private void reloadAnalyzersList()
@@ -306,6 +354,119 @@
             AvailableAnalyzers.Refresh();
         }
 
+        /// <summary>
+        /// Changes the selected endpoint without treating it as a choice made by the user, so the
+        /// pending Ids are left alone.
+        /// </summary>
+        private void selectEndpoint(IAnalyzerEndpoint endpoint)
+        {
+            if (m_selectedAnalyzerEndpoint == endpoint)
+            {
+                return;
+            }
+            m_selectedAnalyzerEndpoint = endpoint;
+            NotifyOfPropertyChange(() => SelectedAnalyzerEndpoint);
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing.
+        /// </summary>
+        private string readStoredId(string key)
+        {
+            string storedId;
+            if (m_configuration.Fields.TryGetValue(key, out storedId))
+                return storedId;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the stored analyzer and its endpoint. If the analyzer is not listed, the
+        /// fallback is selected and the stored Id stays pending.
+        /// </summary>
+        private void restoreStoredSelection(ICurvesAnalyzer fallback)
+        {
+            string storedAnalyzerId = readStoredId(@"Analyzer");
+            ICurvesAnalyzer storedAnalyzer = null;
+            if (storedAnalyzerId != null)
+                storedAnalyzer = AvailableAnalyzers.FirstOrDefault(x => x.Id == storedAnalyzerId);
+
+            SelectedAnalyzer = storedAnalyzer ?? fallback;
+            // Assigned after the selection, because the setter ends any wait.
+            m_pendingAnalyzerId = storedAnalyzer == null ? storedAnalyzerId : null;
+
+            // The setter does nothing for an unchanged analyzer, so its endpoints are refreshed
+            // here in every case.
+            reloadDiscoveredAnalyzers();
+            restoreStoredEndpoint();
+        }
+
+        /// <summary>
+        /// Selects the stored endpoint if the selected analyzer is the one it was stored with. In
+        /// all other cases the analyzer's current connection is used, which may be null.
+        /// </summary>
+        private void restoreStoredEndpoint()
+        {
+            string storedEndpointId = null;
+            if (SelectedAnalyzer.Id == readStoredId(@"Analyzer"))
+                storedEndpointId = readStoredId(@"AnalyzerEndpoint");
+
+            IAnalyzerEndpoint storedEndpoint = null;
+            if (storedEndpointId != null)
+                storedEndpoint = DiscoveredAnalyzerEnpoints.FirstOrDefault(x => x.Id == storedEndpointId);
+
+            m_pendingEndpointId = storedEndpoint == null ? storedEndpointId : null;
+            selectEndpoint(storedEndpoint ?? SelectedAnalyzer.ConnectedEndpoint);
+        }
+
+        /// <summary>
+        /// Completes the restoration once the analyzer that was waited for is listed.
+        /// </summary>
+        private void restorePendingAnalyzer()
+        {
+            if (m_pendingAnalyzerId == null
+                || !AvailableAnalyzers.Any(x => x.Id == m_pendingAnalyzerId))
+            {
+                return;
+            }
+            restoreStoredSelection(SelectedAnalyzer);
+            activateRestoredSelection();
+        }
+
+        /// <summary>
+        /// Completes the restoration once the endpoint that was waited for is discovered.
+        /// </summary>
+        private void restorePendingEndpoint()
+        {
+            if (m_pendingEndpointId == null
+                || !DiscoveredAnalyzerEnpoints.Any(x => x.Id == m_pendingEndpointId))
+            {
+                return;
+            }
+            restoreStoredEndpoint();
+            activateRestoredSelection();
+        }
+
+        /// <summary>
+        /// Activates a selection that was restored late. A live connection is never interrupted;
+        /// the restored selection then only takes effect through ApplyOption.
+        /// </summary>
+        private void activateRestoredSelection()
+        {
+            if (IsAnalyserConnected)
+            {
+                return;
+            }
+            if (m_analyzersManager.ActiveAnalyzer != SelectedAnalyzer)
+            {
+                ActivateAnalyzer(SelectedAnalyzer);
+            }
+            if (SelectedAnalyzerEndpoint != null)
+            {
+                ActivateEndpoint(SelectedAnalyzerEndpoint);
+            }
+            NotifyOfPropertyChange(() => IsAnalyserConnected);
+        }
+
         private void reloadDiscoveredAnalyzers()
         {
             DiscoveredAnalyzerEnpoints.IsNotifying = false;
@@ -362,10 +523,16 @@
             {
                 m_configuration.Fields.Add("DefaultCurveExtension", SelectedExportExtension);
             }
-            // The Dummy stores its Id "NONE", and a missing endpoint stores null. On the next
-            // read, an Id that matches nothing falls back to the manager's current state.
-            m_configuration.Fields["Analyzer"] = SelectedAnalyzer.Id;
-            m_configuration.Fields["AnalyzerEndpoint"] = SelectedAnalyzerEndpoint?.Id;
+            // The Dummy stores its Id "NONE", and a missing endpoint stores null. While a stored
+            // item is pending, the selection is only a stand-in and must not overwrite it.
+            if (m_pendingAnalyzerId == null)
+            {
+                m_configuration.Fields["Analyzer"] = SelectedAnalyzer.Id;
+                if (m_pendingEndpointId == null)
+                {
+                    m_configuration.Fields["AnalyzerEndpoint"] = SelectedAnalyzerEndpoint?.Id;
+                }
+            }
             // Applying pushes the chosen analyzer and endpoint to the manager, and the connection
             // state then updates through the ConnectedEndpoint handler.
             ActivateAnalyzer(SelectedAnalyzer);
@@ -409,25 +576,9 @@
             // The list is rebuilt before the lookup, because the stored Id is matched against
             // AvailableAnalyzers.
             reloadAnalyzersList();
-            string selectedAnalyzerId;
-            ICurvesAnalyzer selectedAnalyzer = null;
-            if (m_configuration.Fields.TryGetValue(@"Analyzer", out selectedAnalyzerId))
-                selectedAnalyzer = AvailableAnalyzers.FirstOrDefault(x => x.Id == selectedAnalyzerId);
-            // For example, if the stored Id names an analyzer no longer in the list, the lookup
-            // yields null and the manager's active analyzer is used. If that is also null, the
-            // setter turns it into the Dummy.
-            SelectedAnalyzer = selectedAnalyzer ?? m_analyzersManager.ActiveAnalyzer;
-
-            // Runs after SelectedAnalyzer is set, so the endpoint lookup searches the endpoints of
-            // the analyzer just chosen.
-            reloadDiscoveredAnalyzers();
-            string selectedAnalyzerEndpoiontId;
-            IAnalyzerEndpoint selectedAnalyzerEndpoint = null;
-            if (m_configuration.Fields.TryGetValue(@"AnalyzerEndpoint", out selectedAnalyzerEndpoiontId))
-                selectedAnalyzerEndpoint = DiscoveredAnalyzerEnpoints.FirstOrDefault(x => x.Id == selectedAnalyzerEndpoiontId);
-            // Without a matching stored endpoint, the analyzer's current connection is kept; for
-            // the Dummy this is null.
-            SelectedAnalyzerEndpoint = selectedAnalyzerEndpoint ?? SelectedAnalyzer.ConnectedEndpoint;
+            // If the stored Id names an analyzer that is not in the list, the manager's active
+            // analyzer stands in for it. If that is also null, the setter turns it into the Dummy.
+            restoreStoredSelection(m_analyzersManager.ActiveAnalyzer);
         }
 
         public void SelectPath()
